Choosing the local service port during terminal registration spells out the same free-port search and 9090 fallback twice, once for a missing setting and once for a zero or unparsable one. A later change to the range or fallback could easily reach only one copy. State the rule once, with every configured value still leading to the same port as today.

The block that fills GlobalClass.AvaliableProtEx first asks whether the AvaliableProtEx setting is non-empty. If it is, the setting is read a second time and parsed, and a nonzero result is used directly. If the parse gives zero, the code calls CommHelper.GetFirstAvailablePort(20000) and turns -1 into 9090. The outer else branch, for a missing setting, repeats that same search and the same substitution. So there are three assignments to one property and two copies of a rule that the comment above already describes as a single rule.

The cause is the outer emptiness check, which adds nothing. int.TryParse accepts null or an empty string, returns false and sets its out argument to 0. A missing value therefore arrives at zero by itself, exactly like text that is not a number. Once that check goes, only one question is left: is the parsed number nonzero? I could flatten the branches in place, but registration is mostly about filling in the model, and picking a port is a separate decision with a single integer as its answer. A small private method, GetServicePort, lets the caller make one assignment and lets the decision use an early return. Keeping the outer check and sharing only the search would leave two branches reaching the same result.

Take an empty setting. Today the outer condition is false, the else branch searches from 20000, and a result of 20003 is stored, or 9090 if the search returns -1. In the new method the parse yields 0, the early return is skipped, and the same search and substitution give 20003 or 9090. With "abc", today's code enters the first branch, gets 0 and runs the inner copy of the search; the new code takes the same path as the empty setting. With "8123", both versions store 8123 without searching.

The comparison has to stay as "not zero" and must not become "greater than zero". A configured "-5" parses successfully and is used as it stands today, and tightening that would be a change of behaviour that doesn't belong in a cleanup. A number too large for an int fails to parse and becomes 0, so it still leads to the search. The setting is now read once per call instead of twice when it is present, which should make no difference to the chosen port. The comment at the assignment remains accurate, so it stays, and the new method only needs a short remark on why blank and unparsable text need no check of their own.

A test should pin the chosen port for a missing value, "0", "abc", "-5" and an ordinary port such as "8123", and also the 9090 result when the search gives -1. ConfigHelper and CommHelper are called statically here, so automating this would probably need a real configuration file and some control over which ports are free. Failing that, the teAvaliableProt log line straight after the assignment shows the chosen port for a manual check.

@@ -328,32 +328,7 @@
                 // A configured nonzero port is used as is. A missing, zero or unparsable value
                 // leads to a search for a free port from 20000, and 9090 is used when the search
                 // returns -1.
-                if(!string.IsNullOrEmpty(ConfigHelper.ReadValue("AvaliableProtEx")))
-                {
-                    int avaliableProt = 0;
-                    int.TryParse(ConfigHelper.ReadValue("AvaliableProtEx"), out avaliableProt);
-                    if (avaliableProt != 0)
-                        GlobalClass.AvaliableProtEx = avaliableProt;
-                    else
-                    {
-                        avaliableProt = CommHelper.GetFirstAvailablePort(20000);
-                        if (avaliableProt == -1)
-                        {
-                            avaliableProt = 9090;
-                        }
-                        GlobalClass.AvaliableProtEx = avaliableProt;
-                    }
-                }
-                else
-                {
-                    int avaliableProt = CommHelper.GetFirstAvailablePort(20000);
-                    if (avaliableProt == -1)
-                    {
-                        avaliableProt = 9090;
-                    }
-                    GlobalClass.AvaliableProtEx = avaliableProt;
-
-                }
+                GlobalClass.AvaliableProtEx = GetServicePort();
 
                 logger.Info(string.Format("teAvaliableProt:{0}",GlobalClass.AvaliableProtEx));
 
@@ -466,6 +441,19 @@
             return str;
         }
 
+        int GetServicePort()
+        {
+            // TryParse leaves 0 for a missing or unparsable value, so both are handled like a
+            // configured 0.
+            int avaliableProt;
+            int.TryParse(ConfigHelper.ReadValue("AvaliableProtEx"), out avaliableProt);
+            if (avaliableProt != 0)
+                return avaliableProt;
+
+            avaliableProt = CommHelper.GetFirstAvailablePort(20000);
+            return avaliableProt == -1 ? 9090 : avaliableProt;
+        }
+
         /// <summary>
         /// 获取主板序列号
         /// </summary>
